The channel list on the WLAN page follows the channel bonding selection for every chip, but setting a channel uses bonding only for three of them. On any other chip, a leftover bonding selection hides channels that the page would send unchanged, and a selection of 4 or above leaves nothing but NOT SET to choose. On chips where bonding plays no part in setting the channel, the list should offer the full plain 20 MHz set whatever bonding says. The three bonding chips must keep their present lists, and what is sent to the device must not change.

The page reads cboChannelBonding in two roles: to decide which channels cboChannel offers, and to decide what setChannel sends. Those two uses have to follow one rule, because the user picks from the first and the device receives the second. At the moment they do not. setChannel looks at the bonding selection only inside a check that cboWlanID holds strWcn3660, strWcn3680 or strWcn3620. loadChannelList reads the same selection with no chip check at all.

For a chip outside those three, setChannel sends the defaults, the selected channel unchanged and a bandwidth of 0. That is a plain 20 MHz request, and the bonding combo has no say in it. The list, however, is still cut down according to bonding. The summary on loadChannelList even records the worst result: bond 4 and above adds no 2.4 GHz channels, and a chip other than the two high-band ones is left with only NOT SET. For strWcn3620 that is consistent with how setChannel treats it, but for a chip that ignores bonding it is simply wrong.

Take a chip outside the three with the bonding value at 5. Under the present lines bond becomes 5 in loadChannelList, the bond == 0 branch is skipped, no 2.4 GHz entry is added, and loadHighFreqChannels appends nothing because its own check admits only strWcn3660 and strWcn3680. The combo holds the single NOT SET entry. Yet setChannel would send any plain channel with bandwidth 0 for this chip if the user could pick one. With the chip taken into account, bond is 0, the 20 MHz branch runs, and channels 1 to 14 follow NOT SET.

The milder form is harder to notice. With the bonding value at 1 on the same chip, the list starts at channel 3 and stops at 11, although no offset is going to be applied to the choice. Channel 1 cannot be selected, and nothing on the page says why. After the fix the chip is rejected first, bond is 0 again, and channels 1 and 2 as well as 12 to 14 come back.

The cause is that the rule for reading the bond is written out three times, and only one copy is guarded by the right chip condition. setChannel has it inside the three-chip check, loadHighFreqChannels has it inside a two-chip check, and loadChannelList has it bare. The comment in setChannel claims that the shared null rule makes the list and the sent values agree. That covers an empty selection, but it misses the chip, which is the other half of the decision.

I want the chip condition and the bond reading each to live in one place. chipAppliesBonding answers whether setChannel shifts the channel for the chip in cboWlanID, using exactly the three names that stand in its check today. bondForChannel returns 0 when that answer is no or when nothing is selected in cboChannelBonding, and otherwise converts valueMember as before. All three readers then ask bondForChannel, so a later change to the set of bonding chips reaches the list and the request together.

A smaller fix would be to add the chip check to loadChannelList alone. It would cure the symptom, but it would leave a second copy of the three-chip condition that has to match the one in setChannel, and that kind of drift is what produces the mismatch now. Another route is to reset cboChannelBonding to 0 whenever a chip without bonding is chosen. That overwrites something the user has set, and it probably fires the combo's own change handling, which I would rather not set off from here.

I keep the chip check around the switch in setChannel, now through chipAppliesBonding, instead of relying on a bond of 0 to fall through. It is slightly redundant, since bondForChannel asks the same question again, but the switch stays as it is and the reader still sees that other chips keep the defaults. What goes to the device is identical for every chip and every bonding value: the same channel, the same bandwidth code, the same order of inputs.

For the three bonding chips the lists do not move either. With strWcn3660 and bond 5, chipAppliesBonding is true, bondForChannel returns 5, and both list methods see the value they see today. strWcn3620 deserves a separate look, because it is accepted by setChannel but gets no high channels. At bond 4 and above it still ends up with only NOT SET, and I leave that alone: setChannel really would apply those codes to it, so offering the plain 2.4 GHz list there would put the list and the request at odds again.

An empty bonding selection remains bond 0 for every chip, so a list built before anything is chosen comes out as it does now. The chip is still read from cboWlanID.Text at the moment of the call. configureSetChannel is called from pageWLANGen6PTT.cs, and other parts of the page call loadChannelList directly. Whether one of those calls always follows a change of chip is probably so, but it still has to be checked, because the corrected list only appears once it is rebuilt.

Several comments need to follow the behaviour. The file header says both combos are read in both places and should now also say when bonding counts. The summary on loadChannelList attributes the NOT SET only outcome to any chip outside the high-band pair, which becomes false; afterwards it applies to strWcn3620. The notes in setChannel and loadHighFreqChannels about the null rule should point at the shared reading.

A test should pin down the combination of chip and bond. For a chip outside the three, bonding values 0, 1 and 5 must all give NOT SET followed by channels 1 to 14. For strWcn3620, value 1 must still give channels 3 to 11 and value 5 only NOT SET. For strWcn3660 and strWcn3680, the lists at values 0, 1 and 5 must match the present ones. On the sending side, a non-bonding chip with value 1 and channel 6 must still send 6 with bandwidth 0, while strWcn3620 with the same choices sends 4 with bandwidth 1.

@@ -6,8 +6,9 @@
  * controls or values as inputs or outputs in the order the call takes them, and either run it at
  * once through executeActions or pair it with a button through Actions2Button. cboWlanID and
  * cboChannelBonding are read both when the channel list is built and when the channel is set. The
- * list entries are chosen so that the offsets setChannel applies for the same bonding value land
- * on valid channel numbers.
+ * bonding selection counts only for the chips that chipAppliesBonding accepts; any other chip gets
+ * the plain 20 MHz list and has its channel sent unchanged. The list entries are chosen so that
+ * the offsets setChannel applies for the same bonding value land on valid channel numbers.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,32 @@
             loadChannelList();
         }
         /// <summary>
+        /// True when the chip selected in cboWlanID is one whose channel setChannel shifts by the
+        /// bonding selection. For every other chip the bonding selection has no effect on the
+        /// channel that is sent.
+        /// </summary>
+        private bool chipAppliesBonding()
+        {
+            return (cboWlanID.Text == strWcn3660)
+                || (cboWlanID.Text == strWcn3680)
+                || (cboWlanID.Text == strWcn3620);
+        }
+
+        /// <summary>
+        /// Gives the bond value that counts for the selected chip. It is 0 (20 MHz) when the chip
+        /// does not apply bonding, whatever cboChannelBonding shows, and also when nothing is
+        /// selected there. The channel list and setChannel both use this value, so they agree.
+        /// </summary>
+        private int bondForChannel()
+        {
+            if (!chipAppliesBonding() || (cboChannelBonding.SelectedItem == null))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(((CFtmDataPair)(cboChannelBonding.SelectedItem)).valueMember);
+        }
+
+        /// <summary>
         /// For WCN3660, WCN3680 and WCN3620 it turns the bonding selection into a bandwidth code
         /// and an offset channel. Both values go as inputs, channel first, in one action run at
         /// once. Every other chip sends the selected channel unchanged with bandwidth 0.
@@ -131,19 +158,15 @@
         {
             ftmCtrlData p_data = new ftmCtrlData(cboChannel, FTMDATASIZE.FTM_UINT);
             // These defaults (selected channel, bandwidth 0) are what gets sent for bond 0, for
-            // any bond value outside 0 to 10 that matches no case, and for every chip not named in
-            // the check below.
+            // any bond value outside 0 to 10 that matches no case, and for every chip that
+            // chipAppliesBonding does not accept.
             ftmValueData sLAVE_pri_chan = new ftmValueData(Convert.ToUInt32(p_data.data), FTMDATASIZE.FTM_UINT);
             ftmValueData cHAN_BW = new ftmValueData(0, FTMDATASIZE.FTM_UINT);
-            if ((cboWlanID.Text == strWcn3660 || (cboWlanID.Text == strWcn3680) || (cboWlanID.Text == strWcn3620)))
-            {
-                int bond = 0;
-                // A null bonding selection counts as bond 0, the same rule loadChannelList and
-                // loadHighFreqChannels use, so the list shown and the values sent agree.
-                if (cboChannelBonding.SelectedItem != null)
-                {
-                    bond = Convert.ToInt32(((CFtmDataPair) (cboChannelBonding.SelectedItem)).valueMember);
-                }
+            if (chipAppliesBonding())
+            {
+                // loadChannelList and loadHighFreqChannels take their bond from the same method,
+                // so the list shown and the values sent agree.
+                int bond = bondForChannel();
                 // The bandwidth code sent always equals the bond value; only the channel varies.
                 // Offsets are -2, 0, +2 for codes 1 to 6 and -6, -2, +2, +6 for codes 7 to 10.
                 switch (bond)
@@ -231,9 +254,10 @@
 
         /// <summary>
         /// Fills cboChannel with a "NOT SET" entry (value -1) first, then 2.4 GHz channels chosen
-        /// by bonding, then whatever loadHighFreqChannels appends, and binds the result. Bond 4 and
-        /// above adds no 2.4 GHz channels. For a chip other than WCN3660 or WCN3680 that leaves
-        /// only NOT SET.
+        /// by bonding, then whatever loadHighFreqChannels appends, and binds the result. Bond 0
+        /// gives channels 1 to 14, and a chip that does not apply bonding always gets that list.
+        /// Bond 1 to 3 gives channels 3 to 11. Bond 4 and above adds no 2.4 GHz channels, which
+        /// leaves only NOT SET for strWcn3620, as it applies bonding but has no high channels.
         /// </summary>
         private void loadChannelList()
         {
@@ -241,9 +265,8 @@
             // not set option
             al.Add(new CFtmDataPair("NOT SET", -1));
 
-            int bond = 0;
-            if (cboChannelBonding.SelectedItem != null)
-                bond = Convert.ToInt32(((CFtmDataPair)(cboChannelBonding.SelectedItem)).valueMember);
+            // Bonding narrows the list only for chips whose channel setChannel shifts by it.
+            int bond = bondForChannel();
 
             if (bond == 0)   //=20Mhz
             {
@@ -295,10 +318,9 @@
         {
             if ((cboWlanID.Text == strWcn3660 || (cboWlanID.Text == strWcn3680)))
             {
-                // Bond is read again with the same rule as the caller: a null selection means 0.
-                int bond = 0;
-                if (cboChannelBonding.SelectedItem != null)
-                    bond = Convert.ToInt32(((CFtmDataPair)(cboChannelBonding.SelectedItem)).valueMember);
+                // Bond comes from the same method as in the caller, so both parts of the list
+                // are built for the same value.
+                int bond = bondForChannel();
                 if (bond == 0)   //=20Mhz
                 {
                     list.Add(new CFtmDataPair("RF_CHAN_36(5180)", 36));
